Containers can only be looked up by their certificate file today. A caller holding a public key file reference, a container GUID, or wanting the card's default container has to loop over the array and repeat the matching rules by hand. For GUIDs this easily goes wrong, because the GUID string keeps the zero padding of the CMAP record and never equals a plain GUID typed by a user. Add lookups by public key file and record, by GUID (ignoring case and padding), and for the default container. Each returns null when nothing matches, as the certificate lookup does.

The class already has one lookup helper, getContainerByCertFile. It comes in two overloads. One takes an explicit record. The other passes record 0, which is what the TSEC-map constructor stores. Matching compares AIDAsString and FileIDCertAsString with the caller's strings, ignoring case on both sides, and also compares RecordIDCert with the record. The first hit is returned, or null if nothing matches. That covers callers who start from a certificate. It does not help anyone who starts from the key side or from the CMAP side of a container, even though every ContainerInfo carries that data as well.

Three starting points seem natural for this class. The first is the public key file plus its record, since FileIDPublic and RecordIDPublic sit right next to the certificate fields. The second is the container GUID, which is how CMAP-aware code names a container. The third is "the default container", which the Default and Valid properties already decode from the flags byte. I want all three to follow the existing helper's shape: a static method taking the ContainerInfo array and returning the first match or null.

The GUID case is the one with a real trap in it. GuidAsString decodes the 80 CMAP bytes as UTF-16 and upper-cases them. Its own comment says the result is 40 characters long, including any zero padding. A GUID of, say, 36 characters therefore comes back with trailing NUL characters. A caller comparing it with a normal GUID string gets false every time. Take a container whose GUID bytes encode "AB" followed by zeros. GuidAsString gives "AB" plus 38 NULs, so comparing with "ab" fails twice over: once on the padding and once on case. I plan to add a GuidAsTrimmedString property. It returns GuidAsString with trailing '\0' removed, so the same container yields "AB". The GUID lookup then compares that with the caller's string after trimming and upper-casing it too, and "ab" matches.

I prefer a separate property over changing GuidAsString itself. GuidAsString is public, and existing code may display or compare the padded form. Changing what it returns would change behaviour for callers who never asked for that. Trimming only trailing NULs, rather than cutting at the first NUL, is enough here, because the padding in a CMAP record is at the end. GuidAsString already returns "" when guid is null, so the trimmed form is "" in that case and never throws.

A null GUID needs one more guard. Containers whose ID byte never matched a CMAP record keep guid null, and so do empty 0xFF slots. Their trimmed GUID is "". Without a guard, a caller passing an empty or all-NUL string would get back an arbitrary empty slot. So the GUID lookup skips containers whose Guid is null. It also returns null at once when the trimmed search string is empty. No real container is identified by an empty GUID, so that answer is the honest one.

For the public key file I reuse the certificate helper's structure, swapping FileIDCertAsString and RecordIDCert for FileIDPublicAsString and RecordIDPublic. The short overload passes record 0, for the same reason the certificate one does. The public-file string is probably built the same way as the certificate one, as big-endian hex of the short. Take a map-file container with fileIDPublic 0x4531 and record 0. It should then be found with "4531" or "4531" in lower case and the short overload. A minidriver container has a real record from its secret, between 1 and 6, and needs the explicit overload. One behaviour is worth stating plainly. Several containers can share a public key file. The fixed EC list, for instance, gives the first two containers the same 0x4531 file and the same AID. Like the certificate lookup, the new one returns the first hit in array order and does not try to disambiguate.

The default-container lookup checks both Valid and Default, not Default alone. A slot whose flags carry the default bit but not the valid bit should not be handed out as the one to use. createContainerEntry sets bit 0 for enabled and adds 2 for default, so an entry written as enabled and default has flags 3 and qualifies. An entry written as default only would have flags 2 and is skipped. If no container qualifies the result is null, which matches the other helpers.

I keep the same tolerances as the existing helper: a null array or null AID or FID string throws, just as it does for the certificate lookup today. Adding null guards only to the new methods would make the family inconsistent, and that is not what this task is about. Nothing about readContainerInfo, the constructors or the existing lookup changes, so current callers behave exactly as before.

Tests should pin down a few cases. The GUID lookup must find a container regardless of the case and trailing padding of the search string. It must return null for an empty search string even when the array holds empty slots with null GUIDs. The public key lookup with the short overload must find a map-file container by its file and record 0. It must miss a minidriver container unless the correct record is supplied. When two containers share a public file, the first one in the array is returned. The default lookup must return the first container with both flag bits set and ignore one with only the default bit.

@@ -59,6 +59,19 @@
                 return System.Text.Encoding.Unicode.GetString(guid).ToUpper();
             }
         }
+
+        /// <summary>
+        /// GUID as string without the zero padding of the CMAP record
+        /// </summary>
+        public string GuidAsTrimmedString
+        {
+            get
+            {
+                // GuidAsString keeps the NUL characters that pad the 80 GUID bytes; they are cut
+                // here so the value can be compared with a GUID given by a caller.
+                return GuidAsString.TrimEnd('\0');
+            }
+        }
         /// <summary>
         /// the tsec map file index
         /// </summary>
@@ -482,6 +495,61 @@
                 }
             }
             // Null means no container has this AID, file and record.
+            return null;
+        }
+
+        public static ContainerInfo getContainerByPublicFile(string AID, string FID, ContainerInfo[] Containers)
+        {
+                // Record 0 matches containers read from the map files, as for the certificate lookup.
+                return getContainerByPublicFile(AID, FID, 0, Containers);
+        }
+        public static ContainerInfo getContainerByPublicFile(string AID, string FID, byte Record, ContainerInfo[] Containers)
+        {
+            foreach (ContainerInfo ci in Containers)
+            {
+                // Same rules as getContainerByCertFile, applied to the public key file and record.
+                // The first match wins when several containers share a public key file.
+                if (ci.AIDAsString.ToUpper() == AID.ToUpper() && ci.FileIDPublicAsString.ToUpper() == FID.ToUpper() && ci.RecordIDPublic == Record)
+                {
+                    return ci;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the container with the given GUID, ignoring case and trailing zero padding
+        /// </summary>
+        public static ContainerInfo getContainerByGuid(string GuidString, ContainerInfo[] Containers)
+        {
+            string sSearch = GuidString.TrimEnd('\0').ToUpper();
+            // An empty GUID names no container; without this check it would match empty slots.
+            if (sSearch.Length == 0) return null;
+            foreach (ContainerInfo ci in Containers)
+            {
+                // Containers without CMAP data have no GUID and never match.
+                if (ci.Guid == null) continue;
+                if (ci.GuidAsTrimmedString == sSearch)
+                {
+                    return ci;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first container flagged as valid and default
+        /// </summary>
+        public static ContainerInfo getDefaultContainer(ContainerInfo[] Containers)
+        {
+            foreach (ContainerInfo ci in Containers)
+            {
+                // A default bit without the valid bit does not make a usable default container.
+                if (ci.Valid && ci.Default)
+                {
+                    return ci;
+                }
+            }
             return null;
         }
 
